Once a video settings object has been given a baseline and nothing differs from it, every property is left out and an empty object is still written. Code that builds the settings output can only find this out by asking about each setting in turn. It should be possible to ask once, before serializing, whether any video setting would be written, without altering the JSON produced today.

The class decides what to write one property at a time. ShouldSerializeVisualStyle returns true when there is no baseline, when the baseline's VisualStyle is null, or when the two values differ, and the header comment describes the same idea for the whole class: values equal to the baseline are left out, and without a baseline everything is written. Newtonsoft.Json puts these questions only once it is already writing the object, so when every answer is false the braces still come out with nothing between them. The station settings class creates its Video with new(), so there is normally an object there to write even when nothing in it has changed.

What is missing is one answer for the whole object. I add HasChangesToSerialize, which joins the seven ShouldSerialize methods with a logical or. I prefer that to comparing the seven values against the baseline again, because a second set of comparisons could drift away from the first, and then the answer would no longer match what is actually written. Leaning on the existing methods means the two agree by construction. The cost is that a future setting has to be listed here as well, so I say that in the remarks.

It has to be a method. A public bool property would be picked up by the serializer and appear in the JSON, which must stay as it is. The name also avoids the ShouldSerialize prefix, since Newtonsoft.Json gives that prefix a meaning when a member name follows it. I keep the EditorBrowsable attribute, because this belongs with the other serialization helpers and not with the settings people normally browse.

Take a baseline with VisualStyle 12 and an instance that also has 12, with the other six settings equal and not null. Today ShouldSerializeVisualStyle gives false, nothing is written, and a caller learns that only by asking seven times; the new method gives false in one call. With VisualStyle 14 against 12 it gives true, even though that is the last setting asked. The less obvious case is a null VisualStyle on both sides: the present rule writes the property because the baseline's value is null, so the new method says true as well. That may look odd for something with "changes" in its name, but the promise is about what gets written, and the comment spells it out. With no baseline at all the answer is true.

A test should pin down the no-baseline case, the all-equal case, the null-baseline-value case, and each of the seven settings differing alone, since a forgotten term would only show up there. It is also worth checking that the serialized text carries no new member. Whether the code that writes the parent settings then skips the video part is a separate decision; this only makes it possible, and it probably needs a look at how the receiving side treats an absent object compared with an empty one.

@@ -4,6 +4,8 @@
  * Calling PrepareFlexJsonSerialize with a baseline Video makes the ShouldSerialize methods, which
  * Newtonsoft.Json calls per property, leave out values equal to the baseline, so the output
  * carries only changed settings. Without a baseline every property is written.
+ * HasChangesToSerialize tells beforehand whether any property would be written at all, so that a
+ * caller can leave out a Video that would end up as an empty object.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Flex.API.Helpers.Settings;
@@ -79,6 +81,27 @@
         }
 
         /// <summary>
+        /// Tells whether serializing this instance would write at least one property. Always true
+        /// without a baseline. A setting that is null in the baseline counts as a change, even if
+        /// it is null here too, because the ShouldSerialize methods write it in that case.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it does not show up in the output itself.
+        /// A new setting has to be added here along with its own ShouldSerialize method.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasChangesToSerialize()
+        {
+            return ShouldSerializeHeight()
+                || ShouldSerializeWidth()
+                || ShouldSerializeWindow1()
+                || ShouldSerializeWindow2()
+                || ShouldSerializeWindow3()
+                || ShouldSerializeWindow4()
+                || ShouldSerializeVisualStyle();
+        }
+
+        /// <summary>
         /// DefaultValue is metadata on the Station attribute; the property itself starts as null.
         /// </summary>
         [Station(ValueConverter = typeof(IntValueConverter), DefaultValue = 200, Name = "Video Tooltip Height")]
